The web remote panel shows the address to open on a phone or another computer, but offers nothing to do with it. The user has to select the text by hand to send it to someone, and has to start a browser and paste it in to see whether the remote answers. Give the panel one click to copy the address and one to open it in this computer's browser, available only while there is an address. It should say briefly whether the copy worked and when either action fails. The settings below may move down to make room.

The panel's most useful output is the address of the running remote, and today that output is a dead end. When m_oLocalEndPoint is set, ShowAddress builds the address, puts it into txtAddress and makes the box visible. The box is read-only, so the text can be selected and copied with the keyboard, but that is all the help there is. Someone who wants to pass the address to a colleague, or check that the remote answers, has to do each step by hand.

The label above the box tells the reader to open the address in a browser on a phone or computer on the same network. Two actions follow from that sentence. One is getting the text out of the panel, so it can go into a message to the phone. The other is opening it on this machine, which is the quickest way to see that the page is served before anyone walks off with a phone. I want a button for each.

I considered turning the box into a LinkLabel, which would make the address itself clickable. That would change the type of txtAddress, though, and the tests read its Text and expect it to end with the port and a slash. A link also does nothing for copying. Keeping the text box as it is and placing two ordinary buttons under it leaves selection by hand working and adds the two actions beside it.

The buttons could also share the row with the box, but the box is 335 pixels wide and narrowing it would risk cutting off a long address. A separate row costs only height. The box starts at 84 and is 20 high, so a row of buttons at 108 clears it, and a result label from 106 to 134 sits beside them. The port group therefore moves from 118 to 146.

The login group has to move by the same amount, otherwise the port group would run into it. At present the port group spans 118 to 218 and the login group starts at 230, a gap of 12. With both shifted by 28, the port group ends at 246 and the login group starts at 258, so the gap is still 12. The login group then ends at 388. The panel probably has that much height to spare, but how it sits in the options form still has to be checked.

Both actions can fail for reasons outside the program. The Windows clipboard is a shared resource, and Clipboard.SetText throws an ExternalException when another program keeps hold of it. Starting a browser through the shell throws a Win32Exception when Windows cannot open the address. Neither should bring up an unhandled exception dialog from a settings screen, so each handler catches just its own exception and reports it in the panel.

I prefer a small label to a message box for this. A successful copy is invisible, so it needs some confirmation, and a dialog for every copy would be a nuisance. The label says "Copied." on success and gives a short sentence on failure, in a different colour so the two are not confused. Opening needs no success text, because the browser window is its own confirmation; there the label is simply emptied before the attempt.

The label must not outlive what it talks about. If the remote moves to another port, "Copied." beside the new address would be wrong, since the clipboard holds the old one. So ShowAddress has to clear it. It must not clear it on every call, however: the manager assigns both LocalEndPoint and ErrorMessage, and it may well do so again without the address having changed. I therefore compare the new text with what the box holds and clear the result only when they differ.

That comparison is easier if ShowAddress first works out the text and then applies it. I start with an empty sAddress, fill it when there is an end point, and let the branches choose only the label text. After that, one block updates the box and the visibility of the box and both buttons. The texts in lblAddress and the form of the address stay as they are, including the fallback to the error message or the default sentence.

Take an end point on the loopback address with port 8080. Under the present lines the box shows the http address ending in ":8080/" and nothing else appears. Under the new lines the box holds exactly the same text, and Copy and Open in browser appear beneath it. Pressing Copy puts that text on the clipboard and shows "Copied." If the same end point is assigned again, the text matches and the confirmation stays; with port 8081 it does not match, so the confirmation goes.

Now take a null end point with the error text "Port in use". Today the label shows that text, and the box is emptied and hidden. With the new lines the label does the same, sAddress stays empty, and the box and both buttons are hidden together. That matters for the copy handler, because Clipboard.SetText rejects an empty string. A hidden button cannot be pressed, and PerformClick does nothing on it either, so the handler needs no extra test for an empty address.

For opening, I set UseShellExecute explicitly. Its default differs between the .NET Framework and later .NET versions, and without it the address would be treated as the name of a program to run. Process.Start can also return null when an already running browser takes the address over; a using statement accepts null, so wrapping the call releases the process object when there is one and does no harm when there is none.

Neither action touches the options. The handlers only read txtAddress and write the result label, so they do not raise OptionsEdited, and pressing them cannot cause the manager to react as if a setting had changed. The order in Controls.AddRange matters a little as well: placing the buttons straight after the address box makes the Tab key go from the address to its actions and then on to the port settings.

A test should pin down that both buttons are visible with an end point and hidden without one, and that the box text is unchanged in form. It should also set a result text, assign the same end point again and expect the text to stay, then assign another port and expect it to be empty. Pressing Copy in a test needs a single-threaded apartment and overwrites the real clipboard, and opening starts a real browser, so I would check those two by hand.

@@ -4,11 +4,15 @@
  * Turning the remote on or off first raises RunningChanging, whose handler may veto the change; in
  * that case the check box is put back. While code fills the controls, the m_Loading flag stops
  * those changes from being written back as user edits. LocalEndPoint and ErrorMessage change only
- * what the address label and box show.
+ * what the address label, box and buttons show. The two address buttons copy the shown address or
+ * open it in this computer's browser; they never touch the options.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MD.HttpRemote2
@@ -53,6 +57,16 @@
         internal CheckBox chkRunning;
         internal TextBox txtAddress;
         internal Label lblAddress;
+        /// <summary>
+        /// Act on the address in txtAddress, and are visible only while it shows one.
+        /// </summary>
+        internal Button btnCopyAddress;
+        internal Button btnOpenAddress;
+        /// <summary>
+        /// How the last press of an address button went, or empty. Cleared when the address
+        /// changes.
+        /// </summary>
+        internal Label lblAddressResult;
         internal RadioButton rdoPortAuto;
         internal NumericUpDown nudPortAutoPreferred;
         internal RadioButton rdoPortFixed;
@@ -83,9 +97,27 @@
             txtAddress.Size = new Size(335, 20);
             txtAddress.ReadOnly = true;
 
+            btnCopyAddress = new Button();
+            btnCopyAddress.Text = "Copy";
+            btnCopyAddress.Location = new Point(8, 108);
+            btnCopyAddress.Size = new Size(64, 24);
+            btnCopyAddress.Click += btnCopyAddress_Click;
+
+            btnOpenAddress = new Button();
+            btnOpenAddress.Text = "Open in browser";
+            btnOpenAddress.Location = new Point(78, 108);
+            btnOpenAddress.Size = new Size(112, 24);
+            btnOpenAddress.Click += btnOpenAddress_Click;
+
+            // High enough for two lines, which the failure texts may need.
+            lblAddressResult = new Label();
+            lblAddressResult.Location = new Point(196, 106);
+            lblAddressResult.Size = new Size(147, 28);
+            lblAddressResult.TextAlign = ContentAlignment.MiddleLeft;
+
             var grpPort = new GroupBox();
             grpPort.Text = "Port";
-            grpPort.Location = new Point(8, 118);
+            grpPort.Location = new Point(8, 146);
             grpPort.Size = new Size(335, 100);
 
             rdoPortAuto = new RadioButton();
@@ -110,7 +142,7 @@
 
             var grpLogin = new GroupBox();
             grpLogin.Text = "Log in";
-            grpLogin.Location = new Point(8, 230);
+            grpLogin.Location = new Point(8, 258);
             grpLogin.Size = new Size(335, 130);
 
             var lblUsername = new Label();
@@ -142,7 +174,8 @@
 
             grpLogin.Controls.AddRange(new Control[] { lblUsername, txtUsername, lblPassword, txtPassword, lblLoginNote });
 
-            Controls.AddRange(new Control[] { chkRunning, lblAddress, txtAddress, grpPort, grpLogin });
+            // The order is also the tab order: the address, its buttons, then the settings.
+            Controls.AddRange(new Control[] { chkRunning, lblAddress, txtAddress, btnCopyAddress, btnOpenAddress, lblAddressResult, grpPort, grpLogin });
 
             LoadFromOptions();
         }
@@ -210,21 +243,33 @@
 
         private void ShowAddress()
         {
+            string sAddress = "";
+
             if (m_oLocalEndPoint != null)
             {
                 lblAddress.Text = "Open this address in a browser on a phone or computer on the same network:";
-                txtAddress.Text = "http://" + m_oLocalEndPoint.Address + ":" + m_oLocalEndPoint.Port + "/";
-                txtAddress.Visible = true;
+                sAddress = "http://" + m_oLocalEndPoint.Address + ":" + m_oLocalEndPoint.Port + "/";
             }
 
             else
             {
                 // With no end point, the label shows the error text, or the default text when
-                // there is none, and the address box is emptied and hidden.
+                // there is none. The address stays empty, so its box and buttons are hidden.
                 lblAddress.Text = (m_sErrorMessage != "") ? m_sErrorMessage : "The web remote is not running.";
-                txtAddress.Text = "";
-                txtAddress.Visible = false;
-            }
+            }
+
+            // This also runs when the address is the same as before. The result of the last
+            // button press is dropped only when it speaks of another address.
+            if (txtAddress.Text != sAddress)
+            {
+                txtAddress.Text = sAddress;
+                ShowAddressResult("", false);
+            }
+
+            bool HasAddress = (sAddress != "");
+            txtAddress.Visible = HasAddress;
+            btnCopyAddress.Visible = HasAddress;
+            btnOpenAddress.Visible = HasAddress;
         }
 
         private void LoadFromOptions()
@@ -259,6 +304,60 @@
             }
         }
 
+        /// <summary>
+        /// Shows how an address button's action went. Failures get their own colour; an empty
+        /// text clears the label.
+        /// </summary>
+        private void ShowAddressResult(string TheText, bool Failed)
+        {
+            lblAddressResult.ForeColor = Failed ? Color.Firebrick : ForeColor;
+            lblAddressResult.Text = TheText;
+        }
+
+        /// <summary>
+        /// Puts the shown address on the clipboard. The button is hidden while there is no
+        /// address, so the text is never empty here.
+        /// </summary>
+        private void btnCopyAddress_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(txtAddress.Text);
+                ShowAddressResult("Copied.", false);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                ShowAddressResult("The clipboard is busy. Try again.", true);
+            }
+        }
+
+        /// <summary>
+        /// Opens the shown address in this computer's default browser, to see that the remote
+        /// answers.
+        /// </summary>
+        private void btnOpenAddress_Click(object sender, EventArgs e)
+        {
+            // The browser itself shows success, so only a failure is reported.
+            ShowAddressResult("", false);
+
+            try
+            {
+                // Only the shell knows the default browser; without it the address would be taken
+                // for a program's file name. Start returns null when a running browser takes the
+                // address over, which using allows.
+                var oStartInfo = new ProcessStartInfo(txtAddress.Text);
+                oStartInfo.UseShellExecute = true;
+                using (Process.Start(oStartInfo))
+                {
+                }
+            }
+            catch (Win32Exception)
+            {
+                ShowAddressResult("The browser could not be opened.", true);
+            }
+        }
+
         private void chkRunning_CheckedChanged(object sender, EventArgs e)
         {
             if (m_Loading || m_oOptions == null)
